The enum list conversions in TenderingServiceAdapter return null for an empty list as well as for a null one, so an empty page and a missing list look the same afterwards, and the HasMoreEntities value of the empty page is lost. Callers should be able to ask, per call, for an empty list to stay an empty list with its HasMoreEntities value intact. This should work for reply-analysis order parameters and reply origins in both directions, and for buyer catalog states from contract to entity. Null input still gives null, and existing calls must keep their present results.

The five list overloads of Transform all start with a retValue of null and only build a result when the input is non-null and its Count is greater than zero. The comments beside them say so openly: callers receive null, not an empty list, for both a null and an empty contract list. That is a deliberate convention, but it merges two different inputs into one output, and a caller has no way to ask for anything else.

The loss is larger than the choice between null and an empty collection. HasMoreEntities is a paging flag on the list itself, and it is copied only inside the block that an empty input skips. The comment in the first list overload admits that null carries no flag. An empty page that still says more entities exist therefore loses that information entirely, and the caller cannot recover it from the result.

Take a contract list of ReplyOriginTypeDataContract with Count 0 and HasMoreEntities true. Under the present lines the null test passes, the Count test fails, and retValue is returned as null. With the new option set to true, the same input gives a CustomList of ReplyOriginTypeEnum with no elements and HasMoreEntities true. With the option false, or with the existing one-argument call, the result is null exactly as before.

The other direction behaves the same way. An empty CustomList of ReplyAnalysisSearchOrderParamEnum with HasMoreEntities true comes back as null today. With the option set, it becomes a CustomListDataContract whose Items is a new empty list and whose HasMoreEntities is true. An empty page can then go from entity to contract and back without turning into null, provided that both calls ask for it.

I cannot simply change the default. The present null result is documented in the comments, and callers probably rely on it, for instance by testing the converted list for null. Another adapter in the program assigns the result of a one-argument Transform call straight into a response field. If the five overloads here began returning empty lists unasked, a similar call on one of these enums would put a different value into its message.

So the behaviour becomes a choice made per call. Each list conversion gets a second form with a bool parameter named keepEmpty, and the one-argument form delegates to it with false. I prefer this to one optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate. Keeping the one-argument signature avoids both problems.

Having the one-argument form delegate also leaves a single copy of the list logic for each conversion. The alternative is a separate method that converts empty lists and repeats the loop, which would leave two loops to keep in step. The header already describes how the nullable overloads repeat the scalar chain inline, and I do not want to add more duplication of that kind. With delegation, the loop that converts non-empty lists stays where it is and serves both forms.

For the contract-to-entity direction I handle the empty case in its own branch, ahead of the existing one. The simpler condition would let an empty wrapper fall into the existing block, but the comments there say that Count comes from the wrapper while the loop walks Items. I have to allow for a wrapper that reports Count 0 while its Items is null. If such a wrapper exists, the simpler condition would make the loop fail on it, whereas the separate branch reads only Count and HasMoreEntities.

The entity-to-contract direction does not have that concern, because the input is the CustomList itself and there is no inner collection that could be missing. There I only widen the condition, so that a non-null list enters the block when keepEmpty is true or when Count is greater than zero. The block already creates the wrapper and assigns a new list to Items, so an empty input gets a usable Items without any extra code.

Null input must still give null in every form, including when keepEmpty is true. The option answers the question of what an empty list becomes, and a missing list is a different thing. In all five methods the null test stays first in the condition, so neither Count nor HasMoreEntities is read on a null reference. The existing comments about short-circuit evaluation therefore remain correct for the new conditions as well.

Non-empty input gives the same result whichever value keepEmpty has. A list with Count 2 fails the test for Count equal to zero and goes on to the same block as today. In the entity-to-contract methods it satisfies the condition through either operand. The option therefore has no effect on element conversion or on the flag of a filled page, and its parameter description can stay limited to the empty case.

Several comments become inaccurate once the option exists, and they need to change with the code. The opening comments say that null covers both null and empty input, which now depends on keepEmpty. The three contract-to-entity methods also say that the flag is not carried for an empty input, and that is no longer always true. The file header should mention the option too, since it summarises how the list overloads treat HasMoreEntities.

The set of conversions stays as it is. The header says that buyer catalog states convert here only from contract to entity, so that family gets the option in that one direction. The reply-analysis order parameters and the reply origins get it in both. Applying it to all five list overloads matters, because a caller who learns the option on one enum would reasonably expect it on the others in the same group.

Tests should pin down four inputs for each list conversion: null, an empty list with HasMoreEntities true, an empty list with it false, and a short filled list. With keepEmpty true, null stays null and each empty list comes back empty with its own flag value. The one-argument call and keepEmpty false should both return null for all three of the null and empty inputs. For the entity-to-contract results, the test should also check that Items is non-null and has no elements. A contract wrapper with a null Items is worth trying if its Count turns out to allow that.

@@ -6,7 +6,9 @@
  * so the scalar, nullable and list forms of each family share one name. Values are matched member
  * by member through chains of equality tests rather than by numeric cast, and any value a chain
  * does not recognize raises NotSupportedException. The list overloads call the scalar overload of
- * the same direction for each element and carry the HasMoreEntities paging flag across. The
+ * the same direction for each element and carry the HasMoreEntities paging flag across. A null or
+ * empty list becomes null, unless the caller passes keepEmpty as true, in which case an empty list
+ * becomes an empty list that still carries the flag; null always stays null. The
  * nullable overloads repeat the scalar chain inline instead of calling it. Reply-analysis order
  * parameters and reply origins convert in both directions, while buyer catalog states convert here
  * only from contract to entity.
@@ -174,18 +176,33 @@
         /// <returns></returns>        
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchOrderParamDataContract> enumDcListValue)
         {
-            // Starts as null and stays null unless the input has at least one element, so callers
-            // receive null, not an empty list, for both a null and an empty contract list.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a contract enum list to an entity enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumDcListValue">The contract list to convert.</param>
+        /// <param name="keepEmpty">True to get an empty list instead of null for an empty contract list.</param>
+        /// <returns>The converted list, or null.</returns>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchOrderParamDataContract> enumDcListValue, bool keepEmpty)
+        {
+            // Stays null for a null contract list, and for an empty one unless keepEmpty is set.
             CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchOrderParamEnum> retValue = null;
 
             // The && short-circuits, so Count is never read on a null wrapper. Count is taken from
             // the contract wrapper itself, while the loop below walks its Items collection.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && keepEmpty)
+            {
+                // Items is not read for an empty wrapper; only the paging flag is carried over.
+                retValue = new CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchOrderParamEnum>();
+                retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 retValue = new CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchOrderParamEnum>();
                 // Copies the paging flag so the caller can still tell the source was a partial
-                // page; an empty input never reaches this line and returns null, which carries no
-                // flag.
+                // page; an empty input never reaches this line.
                 retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 // Each element's static type selects the contract-to-entity scalar overload for
                 // this enum. Elements are appended in the order Items enumerates them, so a page
@@ -346,13 +363,23 @@
         /// <returns></returns>        
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchOrderParamEnum> enumList)
         {
-            // Null is returned for a null or empty entity list, the same convention as the
-            // contract-to-entity list overload, so an empty list converted either way comes out as
-            // null.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Converts an entity enum list to a contract enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumList">The entity list to convert.</param>
+        /// <param name="keepEmpty">True to get an empty contract list instead of null for an empty list.</param>
+        /// <returns>The converted contract list, or null.</returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisSearchOrderParamEnum> enumList, bool keepEmpty)
+        {
+            // Stays null for a null entity list, and for an empty one unless keepEmpty is set, the
+            // same convention as the contract-to-entity list overload.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchOrderParamDataContract> retValue = null;
 
             // Short-circuit evaluation keeps Count from being read when enumList is null.
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 retValue = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchOrderParamDataContract>();
                 // Items is assigned a new list before anything is added, so the Add calls below
@@ -447,17 +474,32 @@
         /// <returns></returns>        
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyOriginTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyOriginTypeDataContract> enumDcListValue)
         {
-            // Null and an empty contract list both produce null here rather than an empty entity
-            // list.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a contract enum list to an entity enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumDcListValue">The contract list to convert.</param>
+        /// <param name="keepEmpty">True to get an empty list instead of null for an empty contract list.</param>
+        /// <returns>The converted list, or null.</returns>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyOriginTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyOriginTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
+            // Stays null for a null contract list, and for an empty one unless keepEmpty is set.
             CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyOriginTypeEnum> retValue = null;
 
             // The null test runs first so Count is not read on a null wrapper; emptiness is judged
             // by the wrapper's Count while the loop reads its Items.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && keepEmpty)
             {
                 retValue = new CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyOriginTypeEnum>();
-                // The paging flag is carried only for non-empty input, because an empty input
-                // never reaches this line.
+                retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                retValue = new CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyOriginTypeEnum>();
+                // An empty input never reaches this line; with keepEmpty its paging flag is
+                // copied in the branch above.
                 retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 // Example: a contract page holding WebSite then Downloaded with HasMoreEntities
                 // true becomes an entity list holding WebSite then Downloaded with HasMoreEntities
@@ -541,12 +583,23 @@
         /// <returns></returns>        
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyOriginTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyOriginTypeEnum> enumList)
         {
-            // Null or empty entity lists return null, the same convention as the opposite list
-            // overload.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Converts an entity enum list to a contract enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumList">The entity list to convert.</param>
+        /// <param name="keepEmpty">True to get an empty contract list instead of null for an empty list.</param>
+        /// <returns>The converted contract list, or null.</returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyOriginTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyOriginTypeEnum> enumList, bool keepEmpty)
+        {
+            // Stays null for a null entity list, and for an empty one unless keepEmpty is set, the
+            // same convention as the opposite list overload.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyOriginTypeDataContract> retValue = null;
 
             // The null check comes first so that Count is only read on an existing list.
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 retValue = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyOriginTypeDataContract>();
                 // A fresh Items list is created so the Add calls below have a list of this
@@ -660,17 +713,32 @@
         /// <returns></returns>        
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogBaseStateEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogBaseStateDataContract> enumDcListValue)
         {
-            // Stays null for a null or empty contract list, so callers must treat null as having
-            // no states rather than expecting an empty list.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a contract enum list to an entity enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumDcListValue">The contract list to convert.</param>
+        /// <param name="keepEmpty">True to get an empty list instead of null for an empty contract list.</param>
+        /// <returns>The converted list, or null.</returns>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogBaseStateEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogBaseStateDataContract> enumDcListValue, bool keepEmpty)
+        {
+            // Stays null for a null contract list, and for an empty one unless keepEmpty is set.
             CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogBaseStateEnum> retValue = null;
 
             // Count is only read once the null test has passed, and is taken from the wrapper
             // while iteration uses Items.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && keepEmpty)
             {
                 retValue = new CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogBaseStateEnum>();
-                // The paging flag is copied for non-empty input only, since an empty input skips
-                // this block.
+                retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                retValue = new CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogBaseStateEnum>();
+                // An empty input skips this block; with keepEmpty its paging flag is copied in
+                // the branch above.
                 retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 foreach (AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogBaseStateDataContract item in enumDcListValue.Items)
                 {
